Several methods behind the note panel, the delete-confirm dialog and the note menu are harder to read than their logic deserves. Their real work sits inside stacked positive conditions, and some results start as a placeholder that later branches may overwrite, so a reader has to trace every branch to learn when nothing happens. Please make the cases that do nothing, and the reason for each outcome, obvious at first sight. This is a readability change only: panel resizing, the skipped callback after entering Edit, dialog texts, confirm handling, menu placement and auto-close must all behave as they do today.

The lines I care about share one habit: they express "do nothing in this case" by wrapping the useful code in the opposite condition. In OnRectTransformDimensionsChange that goes three levels deep. The outer test is that _isEdit is false, the next is a negated equality on the screen size, and the third checks that the panel root exists and is active. The two calls that matter, SetNoteSizeDelta and SetNotePosition, sit at the bottom of that.

The second habit is the placeholder result. AutoCloseSelf begins with shouldClose set to false, then one branch sets it to true, another sets it to false again, another computes it, and one path leaves the initial value alone. That last path, a target with no parent, is the one a reader misses, because no statement in the method body says what happens there. SetNoteSizeDelta does a smaller version of the same thing with two floats that start at zero and may be overwritten.

The direction I choose is early returns for the idle cases and a direct value for each result. I considered merging the nested conditions into longer combined ones, but that fails in the dimensions callback: the skipped case must leave _lastScreen untouched, while a changed screen with a missing or inactive root must still record the new size. Those are different outcomes, so they need separate exits.

In the dimensions callback, the skip comes first. When _isEdit is true the method clears it and returns. When it is false there is nothing to clear, so the unconditional reset at the end is no longer needed. The existing comment says the flag is cleared at the end either way, which becomes untrue, so I reword it to say that the clearing happens on the skipped call itself.

Take a concrete case: _lastScreen is 1920x1080, the window becomes 1280x720, and _isEdit is true. Today the body is skipped, _lastScreen stays 1920x1080 and the flag goes to false. With the new lines the early return gives exactly that state. On the next callback both forms find the flag false, see 1280x720 against 1920x1080, adjust an active root and store 1280x720.

There is one theoretical difference. Today a flag raised while the method is running would be wiped by the final assignment; afterwards it would survive until the next callback. That needs a switch to Edit to be signalled from inside the resize or the clamp, which is probably impossible, since those steps only deal with a rectangle. If it ever did happen, keeping the flag would fit its purpose better, so I accept it.

For SetNoteSizeDelta I read the rect once and give each overflow its value in a single conditional expression. Using Mathf.Max for both is tempting, and it would be fine for the width, but not for the height. The margin of 60 scaled units applies only when the height is strictly greater than the screen. A height of exactly 1080 on a 1080 screen must give 0, whereas a max over the difference plus the margin would give 60. I keep the strict comparison in both expressions so that they read alike.

With numbers, a 1400x800 rect on a 1280x720 screen with ScaleRatio 1 gives a width overflow of 120 and a height overflow of 80 plus 60, so 140. The present lines take (120, 140) off sizeDelta, and so do the new ones. Reading the rect once is safe because sizeDelta is only written after both values are known.

The two Show methods of the dialog store the info string and then toggle two texts only if both exist. Callers open the dialog and then call ShowCurWindow or ShowAllWindow with a tip, so storing the string must not depend on the texts. I therefore keep the assignment ahead of the early return. The negation of "both are present" is "either is missing", so the joining operator has to change along with the comparisons. I could fold the two methods into one with a boolean, but that is a different kind of cleanup and would alter the order of the SetActive calls in one of them, so I leave them separate.

OnBtnConfirmClick is the simplest one. An empty or null _info means the click is ignored; otherwise the event is raised and the dialog closes, in that order. The order matters a little, because the note view's delete handler is subscribed to OnConfirmEvent and today runs before the close. I turn the guard around and leave the sequence as it is.

OnEnable in the menu listener needs more care, because _isAutoClose is set to true after all the branches. If I simply returned early, a menu without a DependTrans would never have the flag set, and automatic closing would probably stop working for it. I move the assignment ahead of the first return and say why in a comment. Nothing in the positioning code reads the flag, so the earlier assignment makes no difference there; only an exception during placement could reveal it.

Placement itself does not change. With the depend rect at x 40 and a sizeDelta.x of 120, the menu's x becomes 160 and its y is kept, before and after. A missing DependTrans still leaves the position alone silently, and a missing RectTransform on the menu still logs the same warning text. Having the warning right beside its own condition also helps, since today it hangs off an else that is several lines away from the test it belongs to.

For AutoCloseSelf I split the decision from the action with a small private method that returns a bool. Early returns inside AutoCloseSelf alone would need either a second RefreshMenu call for the null target or a combined condition that is hard to read. In the helper, a null target returns true; a missing parent, or a parent carrying NoteTogListener, returns false; anything else closes unless the target is a child of this transform. A click on an object without a parent gives false today through the untouched initial value and gives false afterwards through an explicit test. The null check on the parent has to stay ahead of GetComponent.

A test should pin down the cases that restructuring could break. For the panel these are a callback with the flag set, which must change nothing but the flag, and a size change with an inactive root, which must still update _lastScreen. A height equal to the screen must produce no shrink. For the menu, enabling it without a DependTrans must still leave _isAutoClose true, and the four kinds of target must each give their present answer. For the dialog, a click with an empty _info must raise no event. Public names and signatures stay as they are, so callers that assign DependTrans or subscribe to OnConfirmEvent need no adjustment.

@@ -37,25 +37,26 @@
 		private void OnRectTransformDimensionsChange()
 		{
 			// While skipping, _lastScreen is left unchanged, so the next callback still compares
-			// against the older size. The flag is cleared at the end either way, so only one
+			// against the older size. The skipped call clears the flag itself, so only one
 			// callback is skipped.
-			if (!_isEdit)
-			{
-				Vector2 curScreen = new Vector2(Screen.width, Screen.height);
-				if (!(curScreen == _lastScreen))
-				{
-					RectTransform root = NoteModel.NotePanel.Root;
-					if (root != null && root.gameObject.activeSelf)
-					{
-						// The size is shrunk first, so the clamp that follows uses the reduced
-						// rect.
-						SetNoteSizeDelta(root, curScreen);
-						SetNotePosition(root);
-					}
-					_lastScreen = curScreen;
-				}
-			}
-			_isEdit = false;
+			if (_isEdit)
+			{
+				_isEdit = false;
+				return;
+			}
+			Vector2 curScreen = new Vector2(Screen.width, Screen.height);
+			if (curScreen == _lastScreen)
+			{
+				return;
+			}
+			RectTransform root = NoteModel.NotePanel.Root;
+			if (root != null && root.gameObject.activeSelf)
+			{
+				// The size is shrunk first, so the clamp that follows uses the reduced rect.
+				SetNoteSizeDelta(root, curScreen);
+				SetNotePosition(root);
+			}
+			_lastScreen = curScreen;
 		}
 		private void SetNotePosition(RectTransform rectObj)
 		{
@@ -77,18 +78,11 @@
 		/// </summary>
 		private void SetNoteSizeDelta(RectTransform rectObj, Vector2 curScreen)
 		{
-			float widthOverflow = 0f;
-			float heightOverflow = 0f;
-			if (rectObj.rect.width > curScreen.x)
-			{
-				widthOverflow = rectObj.rect.width - curScreen.x;
-			}
-			if (rectObj.rect.height > curScreen.y)
-			{
-				heightOverflow = rectObj.rect.height - curScreen.y + 60f * ScreenResolutionHelper.ScaleRatio;
-			}
-			Vector2 overflow = new Vector2(widthOverflow, heightOverflow);
-			rectObj.sizeDelta -= overflow;
+			Rect rect = rectObj.rect;
+			float widthOverflow = rect.width > curScreen.x ? rect.width - curScreen.x : 0f;
+			// The margin only counts when the height really overflows.
+			float heightOverflow = rect.height > curScreen.y ? rect.height - curScreen.y + 60f * ScreenResolutionHelper.ScaleRatio : 0f;
+			rectObj.sizeDelta -= new Vector2(widthOverflow, heightOverflow);
 		}
 		/// <summary>
 		/// Only the Edit state sets the flag; other states leave it as it is.
@@ -157,31 +151,34 @@
 		public void ShowCurWindow(string info)
 		{
 			_info = info;
-			if (_textDelAll != null && _textDelCur != null)
-			{
-				_textDelCur.gameObject.SetActive(value: true);
-				_textDelAll.gameObject.SetActive(value: false);
-			}
+			if (_textDelAll == null || _textDelCur == null)
+			{
+				return;
+			}
+			_textDelCur.gameObject.SetActive(value: true);
+			_textDelAll.gameObject.SetActive(value: false);
 		}
 		public void ShowAllWindow(string info)
 		{
 			_info = info;
-			if (_textDelAll != null && _textDelCur != null)
-			{
-				_textDelAll.gameObject.SetActive(value: true);
-				_textDelCur.gameObject.SetActive(value: false);
-			}
+			if (_textDelAll == null || _textDelCur == null)
+			{
+				return;
+			}
+			_textDelAll.gameObject.SetActive(value: true);
+			_textDelCur.gameObject.SetActive(value: false);
 		}
 		/// <summary>
 		/// With an empty _info, a click does nothing and the dialog stays open.
 		/// </summary>
 		private void OnBtnConfirmClick()
 		{
-			if (!string.IsNullOrEmpty(_info))
-			{
-				this.OnConfirmEvent?.Invoke(_info);
-				CloseSelf();
-			}
+			if (string.IsNullOrEmpty(_info))
+			{
+				return;
+			}
+			this.OnConfirmEvent?.Invoke(_info);
+			CloseSelf();
 		}
 		private void CloseWindow()
 		{
@@ -229,24 +226,23 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			if (_dependTrans != null)
-			{
-				RectTransform rectTrans = base.gameObject.GetComponent<RectTransform>();
-				if (rectTrans != null)
-				{
-					Vector2 anchoredPosition = rectTrans.anchoredPosition;
-					Vector2 sizeDelta = _dependTrans.sizeDelta;
-					// The menu's x becomes the depend rect's x plus its width, and y is kept. For
-					// example, x 40 and width 120 give 160.
-					anchoredPosition.x = _dependTrans.anchoredPosition.x + sizeDelta.x;
-					rectTrans.anchoredPosition = anchoredPosition;
-				}
-				else
-				{
-					Debug.LogWarning(" ## Uni Output ## cls:NoteMenuListener func:OnEnter info: not set Depend Transform ");
-				}
-			}
+			// Set before the early returns below, so a menu that is not placed still closes itself.
 			_isAutoClose = true;
+			if (_dependTrans == null)
+			{
+				return;
+			}
+			RectTransform rectTrans = base.gameObject.GetComponent<RectTransform>();
+			if (rectTrans == null)
+			{
+				Debug.LogWarning(" ## Uni Output ## cls:NoteMenuListener func:OnEnter info: not set Depend Transform ");
+				return;
+			}
+			// The menu's x becomes the depend rect's x plus its width, and y is kept. For example,
+			// x 40 and width 120 give 160.
+			Vector2 anchoredPosition = rectTrans.anchoredPosition;
+			anchoredPosition.x = _dependTrans.anchoredPosition.x + _dependTrans.sizeDelta.x;
+			rectTrans.anchoredPosition = anchoredPosition;
 		}
 		protected override void OnMouseEvent(ResonseInfo eventinfo)
 		{
@@ -261,31 +257,25 @@
 		/// </summary>
 		private void AutoCloseSelf(ResonseInfo eventinfo)
 		{
-			bool shouldClose = false;
-			if (eventinfo.objTarget == null)
-			{
-				shouldClose = true;
-			}
-			else
-			{
-				Transform parent = eventinfo.objTarget.transform.parent;
-				if (parent != null)
-				{
-					if (parent.GetComponent<NoteTogListener>() != null)
-					{
-						shouldClose = false;
-					}
-					else
-					{
-						shouldClose = !eventinfo.objTarget.transform.IsChildOf(base.transform);
-					}
-				}
-			}
-			if (shouldClose)
+			if (ShouldCloseOn(eventinfo))
 			{
 				// The close itself is done by NoteManager.RefreshMenu, not here.
 				NoteManager.Instance.RefreshMenu();
 			}
 		}
+		private bool ShouldCloseOn(ResonseInfo eventinfo)
+		{
+			if (eventinfo.objTarget == null)
+			{
+				return true;
+			}
+			Transform target = eventinfo.objTarget.transform;
+			Transform parent = target.parent;
+			if (parent == null || parent.GetComponent<NoteTogListener>() != null)
+			{
+				return false;
+			}
+			return !target.IsChildOf(base.transform);
+		}
 	}
 }
